GetMove can only fade a single colour from fully opaque to transparent. A control that wants to glide from one colour to another, or to start a fade from a half-transparent colour, has to work out every step itself. Let GetMove also take a start and an end colour, with the same default of three steps, and land exactly on both. Existing GetMove calls must return what they do today.

GetMove takes one Color and a step count p, and its comment spells out the result: for p=3 the alphas are 255, 170 and 85, then a last entry built with 0. Only alpha moves, and it always starts at 255. That suits something vanishing, but not a highlight sliding from one colour to another, nor a fade of something already partly transparent, since the alpha the caller passes in plays no part.

I want a second form of GetMove that takes a start and an end colour and moves all four channels. The alternative is to give the present method extra alpha parameters, but that solves only the half-transparent case and still cannot change the hue. Two full colours cover both needs: a fade-out is simply an end colour with alpha 0. Keeping the name makes sense because the result has the same shape, a List<ARGB> with the starting entry first and p further entries after it. The second argument is a Color in one form and an int in the other, so a call that passes just a colour, or a colour and a count, still binds to the present method, whose body I leave alone.

Take red to blue with p=3. Today the closest call is GetMove on red, which gives red at alphas 255, 170, 85 and 0 and never approaches blue. The new form gives, as a, r, g, b: 255,255,0,0, then 255,170,0,85, then 255,85,0,170, then 255,0,0,255. Black at alpha 128 going to black at alpha 0 gives alphas 128, 86, 43 and 0, where the present form jumps up to 255 first.

The arithmetic needs some care. If each channel is start plus the difference times i divided by p, with the multiplication done first, the last step has i equal to p and lands exactly on the end value. Dividing first in integers would lose the remainder and stop short. Truncation is toward zero, so intermediate values lean slightly toward the start and always stay between the two ends. As both ends come from Color, every channel remains within 0 to 255. A p of 0 or less never enters the loop, so there is no division by zero and the list holds just the start colour.

Tests should pin the red to blue sequence above, the half-transparent fade, a count of p + 1 entries, exact first and last entries for a p that does not divide evenly, such as 7, and the single entry for p=0. One more should hold GetMove with a single colour to its alphas of 255, 170, 85 and 0. The description at the top of the class mentions only alpha fades, so it needs widening, and a short summary on the present method should tell the two forms apart.

@@ -3,7 +3,7 @@
  * caching the Pen and Brush. The add methods change channels only when every result stays within 0
  * to 255, then call UpObj to rebuild the cached objects. Writing the public fields directly does
  * not refresh a cached Pen or Brush. Static members supply preset colours, a round-robin palette
- * and alpha fade sequences.
+ * and sequences that fade one colour out or step between two colours.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +272,34 @@
 			ARGB.index = 0;
 		}
 
+		/// <summary>
+		/// Steps from start to end over all four channels, alpha included. Gives p + 1 entries, the
+		/// first equal to start and the last equal to end; p below 1 leaves only start.
+		/// </summary>
+		public static List<ARGB> GetMove(Color start, Color end, int p = 3)
+		{
+			List<ARGB> list = new List<ARGB>();
+			list.Add(new ARGB((int)start.A, (int)start.R, (int)start.G, (int)start.B));
+			for (int i = 1; i <= p; i++)
+			{
+				int a = ARGB.MoveChannel((int)start.A, (int)end.A, i, p);
+				int r = ARGB.MoveChannel((int)start.R, (int)end.R, i, p);
+				int g = ARGB.MoveChannel((int)start.G, (int)end.G, i, p);
+				int b = ARGB.MoveChannel((int)start.B, (int)end.B, i, p);
+				list.Add(new ARGB(a, r, g, b));
+			}
+			return list;
+		}
+
+		private static int MoveChannel(int start, int end, int i, int p)
+		{
+			// Multiplying before dividing makes the last step (i == p) land exactly on end.
+			return start + (end - start) * i / p;
+		}
+
+		/// <summary>
+		/// Fades col out from full opacity in p steps; the alpha of col itself is not used.
+		/// </summary>
 		public static List<ARGB> GetMove(Color col, int p = 3)
 		{
 			List<ARGB> list = new List<ARGB>();
